The solving tests leave several rules unpinned. Nothing checks that a group of exactly six solves and scores without the bonus. Nothing checks that a group of five really stays on the board. Nothing checks that two separate groups found in one check are each solved. Nothing checks that turns cycle back correctly or that a single shut-in piece is cut off. The line-sum solver is only tried on a board with full rows. Please add cases for these rules and tighten the existing ones where their assertions stop short, so regressions in grouping, turning and scoring get caught.

The class covers five areas. The first is colour groups found by `CheckForSolvedPieces`. The second is command pieces turned through `CurrentPieceMover.CommandPieceActivated`. The third is cut-off sub-groups reported by `GroupAndSubGroupsSolved`. The last two are delayed solving and the `LineSumSolver`. Each area but command pieces has one test, and each test proves one behaviour. Several neighbouring rules that the comments already state are never exercised, and a few tests assert less than their own setup allows.

Scoring is the clearest case. The first test's comment says six pieces score 100 each and each piece past six adds 600. Only the seven-blue case is checked, giving 600 + 600 = 1200. The boundary of exactly six is never set up on its own. `TurnThatCompletesAGroupSolvesIt` reaches 600, but only through a turn. A plain board of six greens should solve alone and score 6 * 100 = 600. A row of five yellows on the same board should stay put. Under the present tests, an off-by-one in the minimum size that stopped six from solving would be caught only by the turn test and the delay test. And the turn test mixes that rule with the rotation logic.

The first test also leaves a gap. It sets up five reds and then only counts five pieces left on the board. It never says those five are the reds. If the seven blues were left and something else removed, the count would not tell. The count could also match for the wrong reasons. I will check that `GameBoard[x, 3]` is still filled for x from 0 to 4. That matches the comment above the board layout.

The test file has no case with two independent groups in one check. The existing test has one group of seven and one red row too small to count. I will set up six blues in row 0 and seven reds in row 2, with an empty row between so they cannot join. Then `GroupSolved` should fire with sizes 6 and 7. I sort the collected sizes before comparing, because the order in which the solver reports groups is not something these tests promise. After the check the board should be empty.

For points in that case, alone the blues would give 600 and the reds 1200, so 1800. I am not sure whether solving two groups at once earns a combo bonus. So I assert the total is at least 1800 rather than exactly 1800. That still catches one of the groups going unscored.

Rotation is tested with one clockwise turn and one counter-clockwise turn that undoes it. That pair would also pass if "secondary" simply meant "undo the last turn". It would also pass if both directions were mirrored the same wrong way. I will continue the existing test with a second counter-clockwise turn from the start position. The board is indexed [x, y] with y going down. A counter-clockwise turn carries top-right to top-left, bottom-right to top-right, bottom-left to bottom-right and top-left to bottom-left. From r, g / y, p this gives g, p / r, y. In the test's order of (3,2), (4,2), (3,3), (4,3), that reads g, p, r, y.

A separate test pins the cycle itself. Three clockwise turns must land on that same g, p, r, y arrangement, and a fourth must restore r, g, y, p. Red, green, yellow and purple never form a group, so the turns should not score. The point total should stay 0, and four pieces should remain. The delay test already shows a fresh game starts at 0 points, and the turn test shows a turn adds nothing but its solve. So 0 is a safe exact value.

`TurnThatCompletesAGroupSolvesIt` counts one piece left and checks (5, 2) is filled. It never checks that row 1 is cleared. The comment claims the lower yellow is lifted into row 1. With the clockwise mapping, the block at (4,1) moves yellow (4,1) to (5,1), red (5,1) to (5,2), the empty (5,2) to (4,2) and yellow (4,2) to (4,1). Row 1 then holds six yellows from x = 0 to 5. I will assert all six of those cells are null after the solve, so the lifted yellow is shown to be part of the solved group.

The cut-off test proves a two-piece pocket, a red and a stone, is cut off. The green at (5,5) survives. But it only counts one piece left and never checks the pocket cells themselves. I will assert (2,2) and (3,2) are empty. I will also add the simplest pocket: a three-by-three ring of eight yellows around one green. Then there should be one `GroupAndSubGroupsSolved` event with a single sub-group. The ring scores 6 * 100 + 2 * 600 = 1800. The green adds the 1000 per shut-in piece that the existing comment states, so the total is 2800. The board ends empty. This shows the enclosure rule does not need a pocket larger than one cell or a ring larger than the minimum.

I copied the ring's corners from the existing test's layout, so enclosure does not depend on diagonal adjacency in a way I cannot confirm. The sub-group count assertion follows the existing style of comparing `SubGroups.Length`.

The delay test checks only `GameBoard[0, 0]` before and after the release. A partial solve or a partly delayed solve would fool it. I will check all six purple cells: filled at 9.5 seconds, empty after the extra second. The timing and the recheck wiring stay as they are.

For the line-sum solver, the only test fills two rows with sixes and expects two groups with distinct ids. I do not know the exact target sum, so I avoid cases that depend on it. An empty board, however, cannot reach any positive sum. `FindSolvedPieceGroups` on a fresh `GamePieceBoard` should return an empty list. That catches a solver that reports lines without pieces, or a default zero sum being treated as reached.

I use only what the file already calls. That covers `NewSinglePlayer`, `PlayerAt`, `SetBoard`, `CountPieces`, `Run`, `Cells` and `CommandPieceActivated`, plus the events and their argument members as already used. I also use xUnit's `Assert.True`, `Assert.Empty` and `List<int>.Sort`. No new imports are needed, no helper is added, and no existing assertion is weakened. Every original check stays, and the extra ones only tighten what each test already sets up.

@@ -34,6 +34,31 @@
             for (int x = 0; x < 7; x++)
                 Assert.Null(player.GameBoard[x, 1]);
             Assert.Equal(5, CountPieces(player.GameBoard));
+            // The five reds are too few to solve and stay where they are.
+            for (int x = 0; x < 5; x++)
+                Assert.NotNull(player.GameBoard[x, 3]);
+        }
+
+        [Fact]
+        public void ExactlySixScoresWithoutTheBonusAndFiveStay()
+        {
+            var game = NewSinglePlayer();
+            var player = game.PlayerAt();
+            var solved = new List<int>();
+            player.GroupSolved += (s, e) => solved.Add(e.SolvedGroup.Group.Count);
+            SetBoard(player,
+                "G. G. G. G. G. G. .. ..",
+                ".. .. .. .. .. .. .. ..",
+                "Y. Y. Y. Y. Y. .. .. ..");
+
+            player.CheckForSolvedPieces();
+
+            // Six is the smallest group that solves, and it earns nothing for pieces past six.
+            Assert.Equal(new[] { 6 }, solved);
+            Assert.Equal(6 * 100, player.PointTotal);
+            for (int x = 0; x < 6; x++)
+                Assert.Null(player.GameBoard[x, 0]);
+            Assert.Equal(5, CountPieces(player.GameBoard));
         }
 
         [Fact]
@@ -58,6 +83,37 @@
             // a counter-clockwise turn undoes the clockwise one
             player.CurrentPieceMover.CommandPieceActivated(game, player, 3, 2, PieceActivationType.Secondary);
             Assert.Equal(new[] { r, g, y, p }, new[] { b[3, 2], b[4, 2], b[3, 3], b[4, 3] });
+
+            // A counter-clockwise turn from the start carries the top-right piece to the top-left.
+            player.CurrentPieceMover.CommandPieceActivated(game, player, 3, 2, PieceActivationType.Secondary);
+            Assert.Equal(new[] { g, p, r, y }, new[] { b[3, 2], b[4, 2], b[3, 3], b[4, 3] });
+        }
+
+        [Fact]
+        public void FourClockwiseTurnsBringTheBlockBack()
+        {
+            var game = NewSinglePlayer();
+            var player = game.PlayerAt();
+            SetBoard(player,
+                ".. .. .. .. .. .. .. ..",
+                ".. .. .. .. .. .. .. ..",
+                ".. .. .. R. G. .. .. ..",
+                ".. .. .. Y. P. .. .. ..");
+            var b = player.GameBoard;
+            IGamePiece r = b[3, 2], g = b[4, 2], y = b[3, 3], p = b[4, 3];
+
+            // Three clockwise turns end where one counter-clockwise turn would.
+            for (int i = 0; i < 3; i++)
+                player.CurrentPieceMover.CommandPieceActivated(game, player, 3, 2, PieceActivationType.Primary);
+            Assert.Equal(new[] { g, p, r, y }, new[] { b[3, 2], b[4, 2], b[3, 3], b[4, 3] });
+
+            // the fourth clockwise turn completes the cycle
+            player.CurrentPieceMover.CommandPieceActivated(game, player, 3, 2, PieceActivationType.Primary);
+            Assert.Equal(new[] { r, g, y, p }, new[] { b[3, 2], b[4, 2], b[3, 3], b[4, 3] });
+
+            // Turning pieces that form no group neither solves nor scores anything.
+            Assert.Equal(0, player.PointTotal);
+            Assert.Equal(4, CountPieces(player.GameBoard));
         }
 
         [Fact]
@@ -77,6 +133,31 @@
             Assert.Equal(600, player.PointTotal);
             Assert.Equal(1, CountPieces(player.GameBoard));
             Assert.NotNull(player.GameBoard[5, 2]);
+            // All six yellows in row 1 are gone, the lifted one included.
+            for (int x = 0; x < 6; x++)
+                Assert.Null(player.GameBoard[x, 1]);
+        }
+
+        [Fact]
+        public void SeparateGroupsAreEachSolvedInOneCheck()
+        {
+            var game = NewSinglePlayer();
+            var player = game.PlayerAt();
+            var solved = new List<int>();
+            player.GroupSolved += (s, e) => solved.Add(e.SolvedGroup.Group.Count);
+            // six blues and seven reds, kept apart by an empty row
+            SetBoard(player,
+                "B. B. B. B. B. B. .. ..",
+                ".. .. .. .. .. .. .. ..",
+                "R. R. R. R. R. R. R. ..");
+
+            player.CheckForSolvedPieces();
+
+            solved.Sort();
+            Assert.Equal(new[] { 6, 7 }, solved);
+            // Each group scores at least what it would alone: 600 for the blues, 1200 for the reds.
+            Assert.True(player.PointTotal >= 6 * 100 + (6 * 100 + 600));
+            Assert.Equal(0, CountPieces(player.GameBoard));
         }
 
         [Fact]
@@ -103,6 +184,32 @@
             Assert.Equal((6 * 100 + 4 * 600) + 2 * 1000, player.PointTotal);
             Assert.Equal(1, CountPieces(player.GameBoard));
             Assert.NotNull(player.GameBoard[5, 5]);
+            // the shut-in red and stone are gone with the ring
+            Assert.Null(player.GameBoard[2, 2]);
+            Assert.Null(player.GameBoard[3, 2]);
+        }
+
+        [Fact]
+        public void SinglePieceShutInByAGroupIsCutOff()
+        {
+            var game = NewSinglePlayer();
+            var player = game.PlayerAt();
+            var groups = new List<GroupAndSubGroupsDestroyedEventArgs>();
+            player.GroupAndSubGroupsSolved += (s, e) => groups.Add(e);
+            // a ring of eight yellows around one green
+            SetBoard(player,
+                ".. .. .. .. .. .. .. ..",
+                ".. Y. Y. Y. .. .. .. ..",
+                ".. Y. G. Y. .. .. .. ..",
+                ".. Y. Y. Y. .. .. .. ..");
+
+            player.CheckForSolvedPieces();
+
+            Assert.Single(groups);
+            Assert.Equal(1, groups[0].SubGroups.Length);
+            // Eight yellows score 6*100 + 2*600 = 1800, and the shut-in green adds 1000.
+            Assert.Equal((6 * 100 + 2 * 600) + 1000, player.PointTotal);
+            Assert.Equal(0, CountPieces(player.GameBoard));
         }
 
         [Fact]
@@ -119,14 +226,16 @@
             // Delaying ends between 9.5 and 10.5 seconds, so no solve may happen before then.
             Run(game, 9.5);
             Assert.Equal(0, player.PointTotal);
-            Assert.NotNull(player.GameBoard[0, 0]);
+            for (int x = 0; x < 6; x++)
+                Assert.NotNull(player.GameBoard[x, 0]);
 
             // The change of delaying runs the recheck wired up above, which solves the six
             // purples.
             Run(game, 1);
             Assert.False(player.IsDelayingSolves);
             Assert.True(player.PointTotal >= 600);
-            Assert.Null(player.GameBoard[0, 0]);
+            for (int x = 0; x < 6; x++)
+                Assert.Null(player.GameBoard[x, 0]);
         }
 
         [Fact]
@@ -143,5 +252,15 @@
             Assert.Equal(2, groups.Count);
             Assert.NotEqual(groups[0].GroupId, groups[1].GroupId);
         }
+
+        [Fact]
+        public void EmptyBoardHasNoLineGroups()
+        {
+            var board = new GamePieceBoard();
+
+            List<PieceGroup> groups = new LineSumSolver(board).FindSolvedPieceGroups();
+
+            Assert.Empty(groups);
+        }
     }
 }
